Scores and achievement progress submitted before the player has a game network are lost for good. With no active provider the submit calls do nothing and the caller is not told, so a puzzle finished before sign-in never counts. Games should be able to opt in to having such submissions, and those made while a provider exists but nobody is signed in, held in memory for the session and delivered in order after sign-in. A game should also be able to see how many are waiting and to throw them away. Without opting in, everything behaves as it does now.

The three submit methods all have the same shape: if Provider is not null, the call is forwarded to it, and otherwise the method returns. They are void, so the caller cannot tell the two outcomes apart. For the queries that is harmless, because a false or null answer can be asked for again later. A submission is different: it describes something that happened once, and nothing repeats it.

The window in which this happens is real. Provider starts out as null, and CreateProvider only constructs the provider; its own comment says that it does not call Initialize and that the caller starts it afterwards. So there is a stretch with no provider at all, then a stretch with a provider and probably nobody signed in. What the provider does with a submission in that second stretch is its own business, but most likely the submission goes nowhere useful.

Take SubmitAchievementIncrement("puzzles", 2) followed by SubmitAchievementIncrement("puzzles", 3) while Provider is null. Today both calls fall through the null check and five steps vanish. Increments suffer most, because a later increment does not make up for an earlier one, whereas a later, better score may at least replace a lost one.

The manager is the right place to hold them, since it exists before any provider does. Queueing inside a provider would cover the signed-out stretch but could never cover the stretch where Provider is null. It would also have to be repeated for each provider type, while the rule itself has nothing to do with any particular network.

I want this to be opt-in, through a static KeepUnsentSubmissions that defaults to false. With it on, a provider that is present but signed out no longer receives the call straight away, and a provider might react to such a call, for instance by asking the player to sign in. I should not take that away from a game that relies on it. With the flag off, SubmitOrHold does what each method does now: a null check and a direct call.

For storage I use a queue of Action<AbstractGameNetworkProvider>. The three submissions have different parameters, and a small class with a kind field and a union of arguments would need a switch to replay them. A delegate captures the arguments as passed, including the value and threshold of SubmitAchievement, and takes the provider at delivery time. That last part matters, because the provider that finally receives the call may not have existed when the call was made.

With the flag on, every submission is enqueued first and then SendPendingSubmissions runs at once. That looks roundabout for a signed-in player, but it gives one path and keeps the order right: anything older goes out before the new one. SubmitLeaderboardScore("daily", 4200) with a signed-in provider and an empty queue is enqueued, dequeued and forwarded within the same call, and the pending count is 0 again when it returns.

With the flag on and Provider null, the two increments from before give a PendingSubmissionCount of 2. Once a provider is in place and signed in, SendPendingSubmissions forwards 2 and then 3, returns 2, and leaves the count at 0. If the game never calls it explicitly, the next submission made after sign-in drains the queue first, so the older ones still arrive, only later.

I considered sending from CreateProvider and decided against it. The provider has only just been constructed there and has not been initialized, so nobody can be signed in through it yet. Hooking OnInitialized from here is also tempting, but the existing comment gives that subscription to the caller, and initialized need not mean signed in. An explicit method that the game calls once it knows the player is signed in fits how the class is already used.

The drain loop asks IsSignedIn before every item and not just once. IsSignedIn already answers false when Provider is null, so one condition covers both a missing provider and a signed-out one. If the session ends halfway, the rest stays held. Each item is taken off the queue before it is sent. If a provider throws, that one submission is lost, but the alternative is sending it again later, and an increment that counts twice is worse than one that is missing.

Held submissions belong to whoever signs in next, because no user is known when they are made. On a shared device that may be the wrong person, so DiscardPendingSubmissions lets a game drop them. Turning the flag off does not discard anything: what is already held waits for an explicit send or discard, while new submissions go straight to the provider again. I would rather document that on the field than have an assignment silently delete progress.

I am leaving two things out on purpose. The queue lives in memory only, so closing the game loses it; saving it would mean a stored format and a question of whose progress it is. I also do not merge entries. Summing increments would be easy, but keeping only the best score would require knowing whether higher is better for a given leaderboard, which this class does not know. Each entry is small, so a session's worth should not matter.

The comment in IsSignedIn claims that every method here is a no-op without a provider, which stops being true once submissions can be held, so it has to be reworded. The comment in CreateProvider gains a remark that held submissions are not sent at that point. The public signatures of the submit methods stay, including the default value and threshold of 1. The game's own manager derives from this class and inherits the new static members; a clash of names is unlikely but still has to be checked.

Tests should use a fake provider with a switchable sign-in state. They should pin down that with the flag off a null provider drops the call and a signed-out provider still receives it; that with the flag on both cases raise the count and forward nothing; that sending after sign-in preserves order and arguments and returns the number sent; and that signing out during the drain leaves the remainder held. As the state is static, each test has to reset the flag and discard whatever is pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolbeVan.Fenvitia.GameNetwork
 {
@@ -13,6 +14,26 @@
 		public static AbstractGameNetworkProvider Provider = null;
 
 		/// <summary>
+		/// Whether scores and achievements submitted while nobody is signed in are held until they
+		/// can be sent. They are held in memory only. Switching this off keeps what is already held.
+		/// </summary>
+		public static bool KeepUnsentSubmissions = false;
+
+		/// <summary>
+		/// The held submissions, oldest first.
+		/// </summary>
+		private static readonly Queue<Action<AbstractGameNetworkProvider>> _pendingSubmissions =
+			new Queue<Action<AbstractGameNetworkProvider>>();
+
+		/// <summary>
+		/// Gets the number of submissions that are held.
+		/// </summary>
+		public static int PendingSubmissionCount
+		{
+			get { return _pendingSubmissions.Count; }
+		}
+
+		/// <summary>
 		/// Creates the provider.
 		/// </summary>
 		/// <returns>Boolean indicating success of false if there is already an existing provider.</returns>
@@ -23,7 +44,7 @@
 			if(Provider == null)
 			{
 				// This does not call Initialize; the caller subscribes to OnInitialized and then
-				// starts it.
+				// starts it. Held submissions are not sent here, as nobody is signed in yet.
 				Provider = new GooglePlayGameNetworkProvider();
 				return true;
 			}
@@ -37,8 +58,8 @@
 		/// <returns><c>true</c> if this instance is signed in; otherwise, <c>false</c>.</returns>
 		public static bool IsSignedIn()
 		{
-			// Every method here is a no-op without a provider, and queries then answer false or
-			// null.
+			// Without a provider, queries answer false or null and the UI methods do nothing.
+			// Submissions are dropped then, unless KeepUnsentSubmissions is set.
 			if(Provider != null)
 			{
 				return Provider.IsSignedIn();
@@ -104,10 +125,7 @@
 		/// <param name="score">Score.</param>
 		public static void SubmitLeaderboardScore(string leaderboardId, long score)
 		{
-			if(Provider != null)
-			{
-				Provider.SubmitLeaderboardScore(leaderboardId, score);
-			}
+			SubmitOrHold(provider => provider.SubmitLeaderboardScore(leaderboardId, score));
 		}
 
 		/// <summary>
@@ -118,10 +136,7 @@
 		/// <param name="threshold">The achievement threshold.</param>
 		public static void SubmitAchievement(string achievementID, int value = 1, int threshold = 1)
 		{
-			if(Provider != null)
-			{
-				Provider.SubmitAchievement(achievementID, value, threshold);
-			}
+			SubmitOrHold(provider => provider.SubmitAchievement(achievementID, value, threshold));
 		}
 
 		/// <summary>
@@ -131,9 +146,53 @@
 		/// <param name="increment">Step.</param>
 		public static void SubmitAchievementIncrement(string achievementID, int increment)
 		{
-			if(Provider != null)
+			SubmitOrHold(provider => provider.SubmitAchievementIncrement(achievementID, increment));
+		}
+
+		/// <summary>
+		/// Sends the held submissions to the current provider, oldest first. Call this once the
+		/// user has signed in; while nobody is signed in it sends nothing.
+		/// </summary>
+		/// <returns>The number of submissions handed to the provider.</returns>
+		public static int SendPendingSubmissions()
+		{
+			int sent = 0;
+
+			// Checked before each one, so that the rest stays held if the user is signed out halfway.
+			while(_pendingSubmissions.Count > 0 && IsSignedIn())
 			{
-				Provider.SubmitAchievementIncrement(achievementID, increment);
+				// Taken off before it is sent, so that an increment is never counted twice.
+				Action<AbstractGameNetworkProvider> submission = _pendingSubmissions.Dequeue();
+				submission(Provider);
+				sent++;
+			}
+
+			return sent;
+		}
+
+		/// <summary>
+		/// Drops the held submissions, for example when another user is about to sign in.
+		/// </summary>
+		public static void DiscardPendingSubmissions()
+		{
+			_pendingSubmissions.Clear();
+		}
+
+		/// <summary>
+		/// Passes a submission to the current provider, or holds it if that is enabled and needed.
+		/// </summary>
+		/// <param name="submission">The call to make on the provider.</param>
+		private static void SubmitOrHold(Action<AbstractGameNetworkProvider> submission)
+		{
+			if(KeepUnsentSubmissions)
+			{
+				// Always goes through the queue, so that older submissions are sent first.
+				_pendingSubmissions.Enqueue(submission);
+				SendPendingSubmissions();
+			}
+			else if(Provider != null)
+			{
+				submission(Provider);
 			}
 		}
 	}
